A trail's width jumps whenever one fade interrupts another. Fading out a trail that is still growing makes it leap to nearly full width before it shrinks, and fading in one that is still shrinking makes it collapse to almost nothing before it grows. Skills and scripted scenes start and stop these trails at arbitrary moments, so the jump shows up as a flash or a blink. A fade that interrupts another should carry on smoothly from the width the trail has at that moment. Fade durations, and fades from a settled trail, should stay as they are.

The width of a trail is computed in Update from two fixed end points. While the state is FADING_IN, each renderer gets m_fadeInTimerFact * maxWidth, so the ramp always begins at zero. While it is FADING_OUT, each gets maxWidth - m_fadeOutTimerFact * maxWidth, so that ramp always begins at maxWidth. Neither formula takes into account how wide the line is when the fade begins.

That is right only when the previous fade has had time to settle. FadeInTrails switches the state to FADING_IN and puts its timer at zero, whatever was going on before. FadeOutTrails likewise switches to FADING_OUT and zeroes its own timer. If the other fade is halfway through, the next Update evaluates a formula whose starting point has nothing to do with the width currently drawn, and the line jumps.

Take a maxWidth of 1.5, both durations at 0.2 and a deltaTime of 0.05. One frame into a fade in, the width is 0.25 × 1.5 = 0.375. If FadeOutTrails is called now, the next Update gives 1.5 - 0.25 × 1.5 = 1.125, so a trail that should be vanishing triples in width first. What I want is 0.375 × 0.75 = 0.28125, a small step down from where it was.

The other direction is the mirror image. Two frames into a fade out from full width, the trail is at 0.75. A call to FadeInTrails makes the next Update write 0.375, half of what was on screen, and only then does it grow. Starting from the width already reached, the same frame should give 0.75 + 0.25 × 0.75 = 0.9375. Such calls are ordinary use: the grappling hook skill and the council dialogue call FadeOutTrails directly, and the dialogue also calls FadeInTrails, so nothing in the component can assume that a fade has finished first.

My approach is to remember two numbers: the width last given to the renderers, m_trailWidth, and the width at which the current fade began, m_fadeStartWidth. Update then interpolates from the start width to maxWidth on the way in, and from the start width to zero on the way out. When the start is zero or maxWidth, these are the same ramps as today, so an uninterrupted fade looks the same apart from possible float rounding.

The timers suggest another route: start them partway, so that the existing formulas happen to yield the current width. It needs less state, but it shortens every interrupted fade, and with it the moment at which the state reaches FADED_OUT. Callers may well be timing clean-up against the full duration, so I would rather keep the clock as it is and change only the curve. Pushing the fade-out timer forward would also blur its other role of telling whether a fade out is running.

I could also read widthMultiplier back from a renderer when a fade starts, instead of recording it. But the renderers sit in an array whose entries may be missing, as the checks in each loop show, so I would have to choose which one speaks for the trail. Before any fade has run, that value is also just whatever the renderer was configured with. The component drives all of them to one shared width, so one recorded number is the truer description.

For the record to be reliable, every width written during a fade has to go through the same place. Update has four nearly identical loops for this, and FadeOutTrails has a fifth for a duration of zero or less. A small private SetTrailWidth that stores the value and applies it to each existing renderer replaces all five. That is more than tidying: a loop that wrote a width without recording it would bring the jump back for the next interruption.

The starting width depends on the state being left, so it has to be chosen before fadeState is overwritten. For a fade in, a running fade in either direction hands over its width, and every other state starts from zero. That deliberately keeps the behaviour of calling FadeInTrails on a fully shown trail, which replays the whole appearance; some caller probably relies on that to retrigger an effect. For a fade out, NONE and FADED_IN start from maxWidth as they do now, and the remaining states start from the recorded width.

Using the recorded width for those remaining states also covers two less obvious cases. A trail that is already FADED_OUT has a recorded width of zero, so another fade out stays at zero instead of running an unseen ramp down from full width, which a following fade in would otherwise pick up. And there is one frame in which the fade-out timer is full but the state has not yet become FADED_OUT; a second call in that gap now stays at zero rather than flashing back to full.

Two calls in the same frame need care, because Update has not run between them. Both methods therefore store the chosen start as the recorded width straight away, and a fade in with a duration of zero or less records maxWidth, since such a trail counts as full at once. One consequence is visible: fading a hidden trail in and immediately out again shows nothing, where today it shrinks from full width. Similarly, fading a fully shown trail out and straight back in leaves it at full width. Both follow from continuing at the present width, but any caller that used such a pair as a quick flash or restart still has to be checked for.

A test should step a trail with fixed frame times and assert that the first width after an interruption lies between the width before it and the new goal, in both directions, using the numbers above. It should also pin the plain ramps from zero to maxWidth and from maxWidth to zero, confirm that an interrupted fade still takes its whole duration, and cover a fade-out duration of zero, where the width must drop immediately. A repeated FadeOutTrails on a finished trail, followed by FadeInTrails, should still grow from zero.

@@ -74,6 +74,13 @@
     private FadeState fadeState = FadeState.NONE;
 
     /// <summary>
+    /// Width the fades have reached so far, and the width at which the current fade began. A fade
+    /// that interrupts another one starts at the width reached, so the line never jumps.
+    /// </summary>
+    private float m_trailWidth = 0f;
+    private float m_fadeStartWidth = 0f;
+
+    /// <summary>
     /// Live instances of the endpoint effects spawned by FadeInTrails, kept so they can be moved
     /// and faded out.
     /// </summary>
@@ -145,28 +152,16 @@
                 {
                     m_fadeInTrailTimer += Time.deltaTime;
 					// Fraction of the fade done: a duration of 0.2 with a deltaTime of 0.05 gives
-					// 0.25 after one frame, so width is 0.25 × 1.5 = 0.375.
+					// 0.25 after one frame, so a fade from zero has width 0.25 × 1.5 = 0.375.
 					m_fadeInTimerFact = Mathf.Clamp01 (m_fadeInTrailTimer / trailFadeInDuration);
 
-                    for (int i = 0; i < lineRenderers.Length; ++i)
-                    {
-                        if (lineRenderers[i])
-                        {
-                            lineRenderers[i].widthMultiplier = m_fadeInTimerFact * maxWidth;
-                       }
-                    }
+                    SetTrailWidth(Mathf.Lerp(m_fadeStartWidth, maxWidth, m_fadeInTimerFact));
                 }
                 else
                 {
                     // Once the timer reaches the duration, the width snaps to exactly maxWidth and
                     // the state settles.
-                    for (int i = 0; i < lineRenderers.Length; ++i)
-                    {
-                        if (lineRenderers[i])
-                        {
-                            lineRenderers[i].widthMultiplier = maxWidth;
-                        }
-                    }
+                    SetTrailWidth(maxWidth);
                     fadeState = FadeState.FADED_IN;
                 }
             }
@@ -178,23 +173,11 @@
                     m_fadeOutTrailTimer += Time.deltaTime;
 					m_fadeOutTimerFact = Mathf.Clamp01 (m_fadeOutTrailTimer / trailFadeOutDuration);
 
-                    for (int i = 0; i < lineRenderers.Length; ++i)
-                    {
-                        if (lineRenderers[i])
-                        {
-                            lineRenderers[i].widthMultiplier = maxWidth - m_fadeOutTimerFact * maxWidth;
-                        }
-                    }
+                    SetTrailWidth(Mathf.Lerp(m_fadeStartWidth, 0f, m_fadeOutTimerFact));
                 }
                 else
                 {
-                    for (int i = 0; i < lineRenderers.Length; ++i)
-                    {
-                        if (lineRenderers[i])
-                        {
-                            lineRenderers[i].widthMultiplier = 0f;
-                        }
-                    }
+                    SetTrailWidth(0f);
                     fadeState = FadeState.FADED_OUT;
                 }
             }
@@ -257,6 +240,13 @@
 
     public void FadeInTrails()
     {
+        // A fade that is still running hands over the width it has reached; from any other state
+        // the trail grows from zero.
+        bool fadeRunning = fadeState == FadeState.FADING_IN || fadeState == FadeState.FADING_OUT;
+        m_fadeStartWidth = fadeRunning ? m_trailWidth : 0f;
+        // With no fade-in time, the trail counts as fully wide at once.
+        m_trailWidth = trailFadeInDuration <= 0f ? maxWidth : m_fadeStartWidth;
+
         fadeState = FadeState.FADING_IN;
         m_fadeInTrailTimer = 0f;
         m_fadeOutTrailTimer = trailFadeOutDuration;
@@ -303,6 +293,12 @@
         {
             return;
         }
+        // A settled or never faded trail shrinks from maxWidth, any other from the width it has
+        // reached.
+        bool startsFull = fadeState == FadeState.NONE || fadeState == FadeState.FADED_IN;
+        m_fadeStartWidth = startsFull ? maxWidth : m_trailWidth;
+        m_trailWidth = m_fadeStartWidth;
+
         fadeState = FadeState.FADING_OUT;
         m_fadeOutTrailTimer = 0f;
 
@@ -332,13 +328,26 @@
         // FADED_OUT.
         if (trailFadeOutDuration <= 0f)
         {
-            for (int i = 0; i < lineRenderers.Length; ++i)
-                if (lineRenderers[i])
-                {
-                    lineRenderers[i].widthMultiplier = 0f;
-                }
-        }
-
+            SetTrailWidth(0f);
+        }
+
+    }
+
+    /// <summary>
+    /// Applies a fade width to every renderer and records it for a fade that may interrupt this
+    /// one.
+    /// </summary>
+    private void SetTrailWidth(float width)
+    {
+        m_trailWidth = width;
+
+        for (int i = 0; i < lineRenderers.Length; ++i)
+        {
+            if (lineRenderers[i])
+            {
+                lineRenderers[i].widthMultiplier = width;
+            }
+        }
     }
 
     public void Ping(int index)
